The invoicing API client does not always use its configured settings as written. If the base URL is followed by a space or line break, that whitespace becomes part of every request path. If the user name or password contains an accented letter, the letter is sent as a question mark and the login cannot match. Both registrations, AddFatturaElettronicaApi and AddFatturaElettronicaApiClient, should ignore whitespace around the base URL and send credentials intact as UTF-8. Clean URLs and plain ASCII credentials must give exactly what they give today, and blank settings must be treated as they are now.

Both registrations turn the same options into a base address and a Basic Authorization header, each with its own copy of the logic. The base address comes from `options.BaseUrl.TrimEnd('/') + "/"`, and the header from `Encoding.ASCII.GetBytes` over the user name and password joined by a colon. Each expression works for tidy input and quietly distorts input that is slightly less tidy.

For the URL, the cause is that `TrimEnd('/')` only looks at slashes. Take a `BaseUrl` ending in `api/` followed by one space. The last character is the space, so nothing is trimmed, the appended slash gives `api/ /`, and `Uri` escapes the inner space, so the path ends in `api/%20/`. A relative path then resolves beneath a segment that the service almost certainly does not have. A value ending in `api` plus a line break goes wrong in the same way. `Uri` would ignore whitespace at the very end of its input, but appending the slash moves it to the middle, where it counts.

That kind of value is easy to produce: a setting read from a mounted file or pasted into an environment variable often carries a trailing line break. The result is still a valid absolute address, so nothing complains when the client is created. The likely symptom is a not-found response to every call, which points at the service and not at the setting.

For the credentials, the cause is that the ASCII encoder substitutes a question mark for anything outside its range. With user name `utente` and password `perché`, the text encoded is effectively `utente:perch?`: the last letter becomes the single byte 3F. With UTF-8 it becomes C3 A9 and the letter survives. An Italian invoicing integration is a plausible place for accented letters, and no server can recover the letter from the question mark.

UTF-8 is the natural replacement because it yields the same bytes as ASCII for every ASCII character, so credentials that work today produce an identical header. Latin-1 would also keep `é`, but it only moves the limit: the euro sign would still be lost. Whether the service reads Basic credentials as UTF-8 still has to be checked against its documentation. If it expects something else, accented credentials fail there just as they do now, and nothing that works today is put at risk.

I want the two rules to live in one place each. The expressions are repeated in both registrations, and correcting them in place four times would leave the same chance of drift. Two small private helpers, `BuildBaseAddress` and `BuildBasicAuthorization`, cover it. I do not merge the two configuration callbacks entirely, because they differ on purpose: one skips a blank `BaseUrl` or `Username`, the other applies whatever it is given. Those conditions stay at the call sites, so a missing URL or user name is still tolerated only where it is tolerated now.

The order inside `BuildBaseAddress` matters. Whitespace has to go before the slashes, otherwise a trailing space still shields them. With `api/` plus a space, `Trim` gives `api/`, `TrimEnd` gives `api`, and the final slash gives `api/`. Inputs ending in `api` or `api//` still come out as `api/`. A whitespace-only value in the registration without the blank check reduces to a lone slash passed to `Uri`, which is what it effectively amounts to today, since `Uri` skips leading whitespace. A null `BaseUrl` there still fails with a null reference, on `Trim` instead of on `TrimEnd`.

I deliberately leave the user name and password untrimmed. A space can be a legitimate part of a password, and removing it could break a login that works now, whereas whitespace around a URL never carries meaning. The comments need care as well: the one describing the encoding as ASCII becomes false, and the explanation of the single trailing slash belongs beside the code that now does it. The opening summary should also mention both rules, since they hold for either registration.

Tests should resolve the client through each registration and inspect the address and header of an outgoing request, probably with a stub primary handler. The useful cases are a URL with a trailing space, one with a line break and one with doubled slashes, all reaching the same path, plus an accented password whose header decodes as UTF-8 to the original text. A plain ASCII pair should be pinned to its present base64 value, and a password ending in a space should keep that space. For the tolerant registration, a blank URL and a blank user name should still leave the address and the header unset.

@@ -3,7 +3,8 @@
  * typed HTTP client whose base address and Basic credentials are read from those options each time
  * a client is created. AddFatturaElettronicaApi also registers the invoice sender and the purchase
  * importer. AddFatturaElettronicaApiClient registers the client alone and tolerates a missing URL
- * or user name.
+ * or user name. In both, whitespace around the URL is ignored and the credentials are encoded as
+ * UTF-8.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,14 +27,8 @@
         services.AddHttpClient<IFatturaElettronicaApiClient, FatturaElettronicaApiClient>((sp, client) =>
         {
             FatturaElettronicaApiOptions options = sp.GetRequiredService<Microsoft.Extensions.Options.IOptions<FatturaElettronicaApiOptions>>().Value;
-            // Trailing slashes are trimmed and exactly one is added, so relative paths extend the
-            // base path instead of replacing its last segment; api and api// both become api/.
-            client.BaseAddress = new Uri(options.BaseUrl.TrimEnd('/') + "/");
-
-            // Basic scheme: user name and password joined by a colon, encoded as ASCII, then
-            // base64.
-            string credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{options.Username}:{options.Password}"));
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+            client.BaseAddress = BuildBaseAddress(options.BaseUrl);
+            client.DefaultRequestHeaders.Authorization = BuildBasicAuthorization(options);
         });
 
         services.AddSingleton<FatturaElettronicaApiInvoiceSender>();
@@ -63,17 +58,38 @@
             // Authorization header unset.
             if (!string.IsNullOrWhiteSpace(options.BaseUrl))
             {
-                client.BaseAddress = new Uri(options.BaseUrl.TrimEnd('/') + "/");
+                client.BaseAddress = BuildBaseAddress(options.BaseUrl);
             }
 
             if (!string.IsNullOrWhiteSpace(options.Username))
             {
-                string credentials = Convert.ToBase64String(
-                    Encoding.ASCII.GetBytes($"{options.Username}:{options.Password}"));
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+                client.DefaultRequestHeaders.Authorization = BuildBasicAuthorization(options);
             }
         });
 
         return services;
     }
+
+    // Builds the client's base address from the configured URL.
+    private static Uri BuildBaseAddress(string baseUrl)
+    {
+        // Surrounding whitespace goes first: a space or line break left after the URL would
+        // otherwise shield its trailing slashes and end up escaped inside the path.
+        string trimmedUrl = baseUrl.Trim();
+
+        // Trailing slashes are trimmed and exactly one is added, so relative paths extend the
+        // base path instead of replacing its last segment; api and api// both become api/.
+        return new Uri(trimmedUrl.TrimEnd('/') + "/");
+    }
+
+    // Builds the Basic Authorization header from the configured user name and password.
+    private static AuthenticationHeaderValue BuildBasicAuthorization(FatturaElettronicaApiOptions options)
+    {
+        // Basic scheme: user name and password joined by a colon, encoded as UTF-8, then base64.
+        // UTF-8 gives the same bytes as ASCII for plain ASCII values and keeps accented letters,
+        // which ASCII would replace with question marks. Neither value is trimmed, since a space
+        // may be part of a password.
+        byte[] credentialBytes = Encoding.UTF8.GetBytes($"{options.Username}:{options.Password}");
+        return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(credentialBytes));
+    }
 }
